An inline expression with escaping on warns that its value contains an HTML tag even when it does not. A condition such as `Total<Limit and Count>0` triggers the warning, and so does a text placeholder such as `<name>` that is meant to be displayed literally. Following that advice would make the placeholder disappear from the page. The warning should appear only for real HTML elements, including hyphenated custom ones, written in the expression's string literals. Tags assembled from several literals must still be caught, and the message should quote the whole tag. There should still be at most one warning per expression.

In the escaped branch of InnerVerify, the check takes the source text of the Value expression and runs one regular expression over all of it. The pattern accepts a less-than sign, an optional slash, at least one word character and then anything up to the next greater-than sign. If that succeeds, ExpressionShouldBeEscaped is raised with the matched text and the display name of EscapeContent.

The trouble is that the text being searched is expression source and not page output. In source, the two angle brackets are also comparison operators, and nothing in the pattern tells an operator from a bracket inside quotes. The existing comment shows that a space after the less-than sign avoids a match, but that only helps authors who happen to space their operators.

Take `If(Total<Limit and Count>0, "ok", "full")`. The present pattern starts at the less-than sign, takes `Limit` as word characters and runs on to the next greater-than sign, so the message quotes `<Limit and Count>`. No markup exists anywhere in that expression. With the search restricted to quoted text, only `ok` and `full` remain to be looked at and nothing is reported.

The second false alarm sits inside literals. `"Type <name> here"` with escaping on displays exactly what the author wrote, yet the pattern reports `<name>`. Acting on the warning and turning escaping off would make a browser treat the word as an unknown element and hide it. So limiting the search to literals is not enough; the name after the bracket also has to be one that HTML knows.

I considered tightening the pattern alone, for example by forbidding the words `and` and `or`, or by requiring a quote before the tag. Both fail quickly: a comparison can contain almost any text between its operators, and a tag often sits in the middle of a literal. Walking the parsed tree from RootExpressionElement is the other option the neighbouring branch suggests, but it would give separate literals and lose their order and positions, which I need for tags split by concatenation. It would also make this check depend on a successful parse, which it does not need today.

What I settle on is a copy of the text, of the same length, in which every character outside a string literal becomes a space. The pattern runs on that copy, and since positions are identical I can cut the quoted tag out of the original text. The author then sees their own source in the message, as now, and not a version with holes in it.

That choice matters for concatenated tags. For `"<a href='" + If(Id>0, Url, Home) + "'>"` the present pattern stops at the comparison and quotes `<a href='" + If(Id>`. In the blanked copy the comparison is gone, so the match reaches the greater-than sign in the last literal and the message quotes the whole tag, from `<a` to the final bracket. This is a visible change in the message argument, and a better one.

Finding the literals takes a simple toggle on the double quote. I assume a quote inside a literal is written by doubling it, which still has to be checked against the expression grammar. The toggle copes with that form without a special case: the first quote closes, the second reopens, and both are blanked. `"<a href=""x"">"` therefore still matches and is still quoted in its original form. An unterminated literal just runs to the end of the text, which does no harm.

For names I use a fixed set of HTML elements, compared without regard to case, because `<BR>` is as much a tag as `<br>`. Obsolete elements such as `font` and `center` belong in it, since browsers still honour them and older screens probably still contain them. From SVG and MathML I take only the root elements; names like `path`, `text` and `line` are also natural placeholders, and inline drawings normally begin with the root. Names containing a hyphen count as custom elements, so `<my-chart>` keeps its warning.

There is one idiom the name check would break if I were careless: `"<h" + Level + ">"`. The name in the literal is only `h`, which is no element, although the output is a heading. When the character directly after the name is a double quote, the literal ends there and the name is incomplete, so I treat it as a tag. That expression then yields the same quoted text as it does today.

Rejecting a candidate means the search must go on, because a real tag can follow a placeholder. For `"Type <name> or <b>all</b>"` the present code quotes `<name>`; the new code passes over it and quotes `<b>`. I resume one character after the rejected bracket and not after the whole match, because in `"<name <b>"` the rejected match swallows the genuine tag. Returning at the first accepted candidate keeps the limit of one message.

I also require the name to begin with an ASCII letter, where the old pattern took any word character. HTML requires that of a tag name, and it keeps `"Pick <1-10>"` from passing as a custom element merely because it has a hyphen. Some placeholders remain ambiguous: `<title>` or `<first-name>` still warn. They warn today as well, and a browser really would treat them as elements, so I leave them alone.

The branch for unescaped content keeps its own checks, and the condition that skips null or empty text stays in front of the search. The message id, the property it is attached to and the EscapeContent display name do not change; only the quoted text now comes from the search helper. Since the pattern does not vary per call, I hold it and the name set in static read-only fields, so that running verification again does not construct them anew.

Tests should pin the comparison example to no message, the plain `"<b>" + Name` to a message quoting `<b>`, and the link with a comparison inside it to the whole tag. I would add the placeholder alone, the placeholder followed by a real tag, the swallowed tag, the heading with a computed level, doubled quotes, an upper-case element and a hyphenated one. One further case with two real tags should confirm that a single message is raised and that it quotes the first.

@@ -1,6 +1,7 @@
 /*
  * Two model widgets are defined here. InlineExpression verifies its Value expression in one of two
- * ways, chosen by EscapeContent; it refreshes its preview when Value changes and no Example is
+ * ways, chosen by EscapeContent; for escaped content it reports the first HTML tag written in the
+ * expression's string literals. It refreshes its preview when Value changes and no Example is
  * set, and passes preview changes on to an owning WebBlock. Input maps the BridaNia widget
  * interfaces onto its own members and guards five properties with private setters. Each setter
  * compares the new value with the old one, takes the write lock, records an undo entry, writes the
@@ -15,6 +16,41 @@
 public static partial class WebWidgets {
 
 public sealed partial class InlineExpression : WebWidgets.AbstractTopLevelWidget, BridaNia.Model.UI.IWidget, BridaNia.Model.IObject, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.UI.Web.Widgets.IWebWidget, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, BridaNia.Model.UI.Web.Widgets.IExpressionWidget, BridaNia.Model.UI.Web.Widgets.IExpressionWidgetSignature, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.ILegacyWidgetWithFormatting, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.IInlineExpressionWidget, ServiceStudio.Model.Interfaces.INonReferenceInlineExpressionWidget, ServiceStudio.Model.Interfaces.IObjectThatMayContainJavaScript, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IInlineExpression, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.PluginAPI.Model.UI.Legacy.IInlineExpression, ServiceStudio.PluginAPI.Model.IReferenceableObject, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.PluginAPI.Model.UI.IBuiltinWidget {
+    // Matches '<', an optional '/', a name that starts with a letter, any characters other than '>',
+    // and then '>'. The name may contain hyphens, as custom elements do.
+    private static readonly global::System.Text.RegularExpressions.Regex TagPattern =
+        new global::System.Text.RegularExpressions.Regex(@"\</?(?<name>[A-Za-z][\w\-]*)[^>]*>");
+
+    // The element names that count as HTML, obsolete ones included, because browsers still honour
+    // them. For SVG and MathML only the root elements are listed: names such as "path" or "text"
+    // are more likely to be placeholders when they stand alone.
+    private static readonly global::System.Collections.Generic.HashSet<string> HtmlElementNames =
+        new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "acronym", "address", "applet", "area", "article", "aside", "audio",
+            "b", "base", "basefont", "bdi", "bdo", "bgsound", "big", "blink", "blockquote", "body", "br", "button",
+            "canvas", "caption", "center", "cite", "code", "col", "colgroup",
+            "data", "datalist", "dd", "del", "details", "dfn", "dialog", "dir", "div", "dl", "dt",
+            "em", "embed",
+            "fieldset", "figcaption", "figure", "font", "footer", "form", "frame", "frameset",
+            "h1", "h2", "h3", "h4", "h5", "h6", "head", "header", "hgroup", "hr", "html",
+            "i", "iframe", "img", "input", "ins",
+            "kbd",
+            "label", "legend", "li", "link",
+            "main", "map", "mark", "marquee", "math", "menu", "meta", "meter",
+            "nav", "nobr", "noframes", "noscript",
+            "object", "ol", "optgroup", "option", "output",
+            "p", "param", "picture", "pre", "progress",
+            "q",
+            "rp", "rt", "ruby",
+            "s", "samp", "script", "section", "select", "slot", "small", "source", "span", "strike", "strong",
+            "style", "sub", "summary", "sup", "svg",
+            "table", "tbody", "td", "template", "textarea", "tfoot", "th", "thead", "time", "title", "tr", "track", "tt",
+            "u", "ul",
+            "var", "video",
+            "wbr"
+        };
+
     // Collects verification messages for this widget. The base checks run first, so their messages
     // come before the ones added here. After that, exactly one of two checks runs, picked by
     // EscapeContent.
@@ -49,22 +85,76 @@
             var expressionText = this.Value == null ? null : this.Value.GetText();
             if (!global::BridaNia.RuntimeCommon.StringUtils.IsEmpty(expressionText))
             {
-                // The pattern matches '<', an optional '/', one or more word characters, optional
-                // whitespace, any characters other than '>', and then '>'. In the text "<b>" +
-                // Name it matches "<b>". In "a < b" there is no match, because a space follows the
-                // '<'.
-                var match = new global::System.Text.RegularExpressions.Regex(@"\</?\w+\s*[^>]*>").Match(expressionText);
-                // Only the first match is used, so a single message is raised even when the text
+                // Only string literals are searched, so comparison operators are never taken for
+                // tags. In the text "<b>" + Name the tag is "<b>". In If(x<y and z>0, "a", "b")
+                // there is none.
+                var tag = FindTagInStringLiterals(expressionText);
+                // Only the first tag is used, so a single message is raised even when the text
                 // holds several tags.
-                if (match.Success)
+                if (tag != null)
                 {
                     // The message carries the matched tag text and the display name of the
                     // EscapeContent property, as shown for this widget.
-                    addMessage.Invoke(new global::ServiceStudio.Verify.VerifyMessage(this, ValuePropertyDescriptor, global::ServiceStudio.Verify.VerifyMessageId.ExpressionShouldBeEscaped, match.Value, EscapeContentPropertyDescriptor.GetDisplayName(this)));
+                    addMessage.Invoke(new global::ServiceStudio.Verify.VerifyMessage(this, ValuePropertyDescriptor, global::ServiceStudio.Verify.VerifyMessageId.ExpressionShouldBeEscaped, tag, EscapeContentPropertyDescriptor.GetDisplayName(this)));
                 }
             }
         }
     }
+    // Returns the first HTML tag written in the string literals of the expression, or null when
+    // there is none. A tag may span several literals. It is returned as it stands in the source,
+    // together with any code between those literals.
+    private static string FindTagInStringLiterals(string expressionText)
+    {
+        var literalText = BlankOutsideStringLiterals(expressionText);
+        var match = TagPattern.Match(literalText);
+        while (match.Success)
+        {
+            if (IsHtmlTagName(expressionText, match.Groups["name"]))
+            {
+                // Both texts have the same length, so the position is valid in the source too.
+                return expressionText.Substring(match.Index, match.Length);
+            }
+            // The search resumes right after the rejected '<', because the rejected match may
+            // enclose a real tag, as in "<name <b>".
+            match = TagPattern.Match(literalText, match.Index + 1);
+        }
+        return null;
+    }
+
+    // Replaces the quotes and everything outside string literals with spaces, keeping the length.
+    // A doubled quote inside a literal closes and reopens it, so it needs no special handling.
+    private static string BlankOutsideStringLiterals(string expressionText)
+    {
+        var characters = expressionText.ToCharArray();
+        var insideLiteral = false;
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] == '"')
+            {
+                insideLiteral = !insideLiteral;
+                characters[i] = ' ';
+            }
+            else if (!insideLiteral)
+            {
+                characters[i] = ' ';
+            }
+        }
+        return new string(characters);
+    }
+
+    // Tells whether a matched name belongs to a tag and not to a placeholder such as <name>.
+    private static bool IsHtmlTagName(string expressionText, global::System.Text.RegularExpressions.Group name)
+    {
+        // When the literal ends right after the name, the rest of the name may be computed, as in
+        // "<h" + Level + ">". The pattern requires a '>' after the name, so the index is valid.
+        if (expressionText[name.Index + name.Length] == '"')
+        {
+            return true;
+        }
+        // A hyphen marks a custom element.
+        return name.Value.IndexOf('-') >= 0 || HtmlElementNames.Contains(name.Value);
+    }
+
     // Names Value as the property the shared JavaScript verification inspects for this widget.
     global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor global::ServiceStudio.Model.Interfaces.IObjectThatMayContainJavaScript.PropertyThatMayContainJavaScript
     {
